Every UI part object is forced to its parent's origin at unit scale, so any offset or size authored on a prefab is lost. A part entry should be able to ask for its prefab's own local position and scale, with existing entries placed exactly as today.

Once an object has been instantiated, its localPosition is set to Vector3.zero and its localScale to Vector3.one, whatever the prefab holds. SPrefabData carries only a type, a prefab path and a put path, so an entry has no way to say that the prefab's layout matters. A prefab authored at (0, -120, 0) with scale (0.5, 0.5, 1) ends up at (0, 0, 0) with scale (1, 1, 1), and the offset can only be restored by moving it into a child object or setting it from code afterwards.

I put the choice on SPrefabData, since one part can be built from several prefabs and only some of them may want their own placement. The part table builds its entries with three arguments, so that constructor has to stay. It passes false on to a new four-argument one, which fills every field as a struct constructor must. An entry written with three arguments therefore still gets zero and one.

Merely skipping the reset would be the wrong way to do this. By then the object has been reparented, and assigning a parent in Unity preserves world placement, so the local values are recalculated against the new parent. Under a UI root with a small scale they could be far from what was authored. Reading localPosition and localScale from the prefab avoids that: with the flag true, the example above ends at (0, -120, 0) and (0.5, 0.5, 1) relative to its parent. The reset stays unconditional and the flagged case overrides it, which leaves the default path alone.

Rotation is not part of this reset, so I leave it out of the option too. An entry with an empty put path and the flag set simply takes the prefab's values wherever the object already sits. A test should build the same offset prefab under a scaled parent with the flag off and on, expecting zero and one in the first case and the prefab's values in the second.

@@ -26,12 +26,23 @@
 		public PREFAB_TYPE prefabType;
 		public string prefabPath;
 		public string putPath;
+		/// <summary>
+		/// When true, the object takes the prefab's own localPosition and localScale.
+		/// When false, it sits at its parent's origin at unit scale.
+		/// </summary>
+		public bool keepPrefabLocal;
 
 		public SPrefabData( PREFAB_TYPE type, string path, string put )
+			: this( type, path, put, false )
+		{
+		}
+
+		public SPrefabData( PREFAB_TYPE type, string path, string put, bool keepLocal )
 		{
 			prefabType = type;
 			prefabPath = path;
 			putPath    = put;
+			keepPrefabLocal = keepLocal;
 		}
 	}
 	
@@ -146,6 +157,13 @@
 			// Local座標・サイズの設定
 			uiPartsInstance.transform.localPosition = Vector3.zero;
 			uiPartsInstance.transform.localScale    = Vector3.one;
+
+			// Reparenting has already changed the instance's local values, so the authored ones are
+			// read from the prefab.
+			if( data.keepPrefabLocal ){
+				uiPartsInstance.transform.localPosition = prefab.transform.localPosition;
+				uiPartsInstance.transform.localScale    = prefab.transform.localScale;
+			}
 		}
 	}
 }
